When two end-of-round events reach AfficheGameOver within the short delay before the game-over screen appears, each call overwrites the stored results and starts its own delayed screen. The screen can then show the wrong outcome and numbers, appear twice, and lose the new-achievement highlight. The first event that ends a round should decide the game-over screen, and it should appear only once.

AfficheGameOver copies its four arguments into the fields hasKilledHostage, score, BestScore and SumBullet, then starts waitBeforGameOver. That coroutine runs achievement.CheckAchievement(), stores the result in NewAchievement, waits secondsToWait and calls GameOverScreen, which reads the fields. Nothing stops a second call during that wait. GameManager calls AfficheGameOver both with false and with true, so a policeman and a hostage hit in the same moment is a real possibility. The second call overwrites the fields the first coroutine is about to read, starts a second coroutine, and runs the achievement check again. That second check probably returns false once the first one has recorded the unlock, so NewAchievement is cleared before the screen appears. GameOverScreen then runs twice.

Take AfficheGameOver(false, 12, 30, 20) followed within the delay by AfficheGameOver(true, 12, 30, 21). Today the fields end up as true, 12, 30, 21. Both coroutines show HostageKilled and "Accuracy : 57.14%", the screen is built twice, and the achievement button may lose its highlight. With the guard, the second call returns at once. The screen appears once with PolicemanKilled and "Accuracy : 60.00%", and the first achievement check stands.

I add a private gameOverPending flag. AfficheGameOver returns early while it is set; otherwise it sets the flag and continues as before. The coroutine clears the flag right after the wait and before it calls GameOverScreen, so the next round can end normally. I keep the first call rather than the last. The first event is the one that ended the round, and keeping it also keeps the single achievement check tied to that round. Another option is to stop the earlier coroutine and restart it. That still lets later events rewrite the results and still repeats CheckAchievement, so it does not fix the achievement part. A generation counter would allow several pending requests to be told apart, but the game never needs more than one pending game over, so a plain bool is enough.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens during the wait, the flag would stay set and every later game over would be ignored. An OnDisable that clears gameOverPending covers this. Direct calls to GameOverScreen from GameManager do not touch the flag and behave as today. Clearing the flag before GameOverScreen also matters, because GameOverScreen goes through AffichePopup and the rest of its hide chain. If that chain ever ended up calling AfficheGameOver again, the flag would already be clear. Every existing caller passes the same arguments as before, and a single call per round behaves exactly as it does now.

A test should call AfficheGameOver twice before the wait elapses. It should check that PolicemanKilled is shown, the first score and bullet count are displayed, and CheckAchievement runs once. A second test should show that after the screen appears, a new AfficheGameOver is accepted again, and that disabling the HUD during the wait does not block the next game over.

@@ -67,9 +67,20 @@
 		private List<LocalAchievement> listAchievement = new List<LocalAchievement>();
 
 		public float secondsToWait=0.7f;
+		/// <summary>
+		/// True between AfficheGameOver and the delayed GameOverScreen; further calls in that
+		/// window are ignored so the first round's results are the ones shown.
+		/// </summary>
+		bool gameOverPending=false;
 	void Awake()
 		{
 			instance=this;
+		}
+	void OnDisable()
+		{
+			// Coroutines stop when the object is disabled, so the pending flag would never be
+			// cleared otherwise and later game overs would be ignored.
+			gameOverPending=false;
 		}
 	public void AfficheFirstScreen()
 	{
@@ -191,6 +202,13 @@
 	}
 	public void AfficheGameOver(bool _hasKilledHostage,int _score, int _BestScore,int _SumBullet)
 	{
+		// Several end-of-round events can arrive before the delayed screen appears; only the
+		// first is kept, otherwise its results and achievement check would be overwritten.
+		if(gameOverPending)
+		{
+			return;
+		}
+		gameOverPending=true;
 		hasKilledHostage=_hasKilledHostage;
 		score=_score;
 		BestScore=_BestScore;
@@ -207,6 +225,8 @@
 		// secondsToWait.
 		NewAchievement=achievement.CheckAchievement();
 		yield return new WaitForSeconds(secondsToWait);
+		// Cleared before showing the screen so the next round can end normally.
+		gameOverPending=false;
 		GameOverScreen();
 	}
 	public void GameOverScreen()
